Resizing a panel by its right or bottom border misbehaves at the extremes. Nothing limits how small the panel gets, so one long pull towards the opposite edge can shrink it until no border is left to grab. If a resize is cut short without the button release reaching the border, the panel still believes it is being resized, and later mouse moves over the border change its size with no button held. Resizing should stop at a usable smallest size and end whenever the gesture is interrupted. Sizes set by the surrounding panel must stay untouched.

The border sizing rests on three handlers shared by panelRight and panelBottom. The press records m_oldPoint and m_oldSize, every move adds the pointer's offset to the old size, and the release of the left button puts m_SizingMode back to eNotSizing. That works for a tidy gesture. Two untidy ones are not handled: a pull that goes too far, and a gesture whose release never arrives.

The first gap is in Sizing_OnMouseMove. It assigns m_oldSize.Height plus the vertical offset straight to Height, and does the same for Width, with no lower bound. The pointer is free to travel well past the opposite edge while the button is held, so the sum can become tiny or negative. When the user lets go there, the border that would be needed to pull the panel open again has collapsed along with everything else.

A concrete case: the height is 272, the press lands at Y = 1 in the bottom border, and one quick move reports Y = -299. The present line computes 272 + (-299 - 1), which is -28, and hands that to Height. I want the same input to stop at a height where the toolstrip, the bottom border and some client area all still exist.

The second gap is in how sizing ends. Sizing_OnMouseUp is where a gesture is closed, and it does so only for the left button. If the border loses the mouse capture first, for example because the user switches to another window or a dialog appears, the release can go elsewhere. The mode then survives, and the guard in the move handler keeps letting moves through.

Suppose the width is 379, the press was at X = 1 and the release got lost. Later the pointer crosses the right border with no button down and reports X = 2. The present code sets the width to 379 + (2 - 1) = 380, and the border starts following the pointer. Once losing the capture ends the sizing, the mode is already eNotSizing at that moment, the guard fails and the width stays 379.

For the lower bound the obvious candidate is the MinimumSize property of the control. I decide against it because the framework applies it to every size assignment, including those made by the layout of the parent. A container that deliberately makes a child small would suddenly get a different result. The problem belongs to the user's gesture, so the limit belongs in the gesture too, and code that assigns a size directly keeps getting what it gets today.

The limit is best derived from the parts that must survive: the control's own frame, the border panels, the toolstrip height, and a fixed 50 pixels of client area in each direction. With a frame of 2 pixels in total, borders of 3 and a toolstrip of 25, that gives 58 wide and 80 high. Reading the real sizes of the parts means a taller toolstrip or a scaled border is accounted for without further constants. The 50 is a judgement: small enough not to get in the way, large enough to leave something to grab and see.

A panel may already be smaller than that when the user presses the border, because the container can size it as it likes. A plain maximum would make it jump to the limit on the first pixel of movement, which looks like a fault. So the limit is the smaller of the computed value and the size at the press. A panel that starts 60 high can be enlarged and brought back to 60, but not pushed further down. This is also why I compute the limit once per gesture, in Sizing_OnMouseDown, instead of on every move.

Clamping has to get along with the way coordinates work here. The pointer position is relative to the border panel, and that panel moves when the control is resized, which is why m_oldSize is refreshed after each move. In the example the height stops at 80, so the bottom border ends up 192 pixels higher and the same pointer position now reads Y = -107. The next sum is 80 - 108 = -28 again, which is clamped to 80 again. Only when the pointer has come back to the border does the height grow, so the border meets the pointer without an offset building up.

While the pointer is beyond the limit, many moves arrive that change nothing. Calling Parent.Refresh for each would repaint the whole flow panel for no visible effect, so I compute the new size first, and assign and repaint only when it differs from the current one. I start from the current Size and replace only the dimension the mode allows, so a height gesture cannot write back an outdated width. The update of m_oldSize stays unconditional, as its existing remark explains why it is needed.

For the interrupted gesture I considered checking the button state inside the move handler. That would notice the problem only at the next move, and it would be fooled if the left button happened to be down for another reason. The framework raises MouseCaptureChanged exactly when the border stops owning the mouse, so hooking that on both sizing borders ends the mode at the right moment. It is also raised after an ordinary release, which is harmless, since setting the idle mode twice has no effect. As I understand the platform, releasing a second button during the pull gives up the capture too; sizing then ends there, and the user presses again to continue.

What remains is the control being taken out of its panel while a sizing is under way. The move handler calls Parent.Refresh and relies on a parent being there. Ending the sizing in OnParentChanged makes that assumption hold and prevents a half-finished gesture from carrying over into a new parent. An interrupted sizing keeps the size reached so far; restoring the starting size would be a cancel feature, and nothing here calls for one.

None of this touches the public surface. StatusUIContainer creates these controls with the same three constructor arguments, subscribes to OnMinimize and answers GetSizingCapabilities, and all of that compiles and behaves as before. The only difference a user notices is that pulling a border inwards now stops, and that a lost release no longer leaves the border sticking to the pointer. The remark in Sizing_OnMouseUp saying that only the left release leaves sizing mode becomes false and needs rewording.

Tests should pin the numbers. A press followed by the -299 move must leave the height at the computed limit, and a repeated move must keep it there. A panel that starts below the limit must not grow by itself and must not shrink either. After a capture change, a further move must leave the size alone, on both borders. An ordinary enlargement, such as X going from 1 to 11 at a width of 379, must still give 389, and a size assigned directly below the limit must be accepted unchanged by this class.

@@ -152,6 +152,7 @@
             panelRight.Name = "panelRight";
             panelRight.Size = new Size(3, 247);
             panelRight.TabIndex = 3;
+            panelRight.MouseCaptureChanged += new System.EventHandler(this.Sizing_OnMouseCaptureChanged);
             panelRight.MouseLeave += new System.EventHandler(this.OnBorderLeave);
             panelRight.MouseMove += new MouseEventHandler(this.Sizing_OnMouseMove);
             panelRight.MouseDown += new MouseEventHandler(this.Sizing_OnMouseDown);
@@ -179,6 +180,7 @@
             panelBottom.Name = "panelBottom";
             panelBottom.Size = new Size(373, 3);
             panelBottom.TabIndex = 5;
+            panelBottom.MouseCaptureChanged += new System.EventHandler(this.Sizing_OnMouseCaptureChanged);
             panelBottom.MouseLeave += new System.EventHandler(this.OnBorderLeave);
             panelBottom.MouseMove += new MouseEventHandler(this.Sizing_OnMouseMove);
             panelBottom.MouseDown += new MouseEventHandler(this.Sizing_OnMouseDown);
@@ -354,6 +356,9 @@
             // color is copied only on reparenting, not when it changes later. On removal the
             // parent is null and the current color is kept.
             base.OnParentChanged(e);
+            // A sizing that was started in the previous parent must not continue in the new one,
+            // or without any parent.
+            EndSizing();
             if (Parent != null)
             {
                 BackColor = Parent.BackColor;
@@ -436,6 +441,17 @@
         /// Remember the start size of the control at the start of the sizing procedure 
         /// </summary>
         private Size m_oldSize;
+
+        /// <summary>
+        /// Smallest size the user can reach in the current sizing procedure. Determined at its start.
+        /// </summary>
+        private Size m_minimumSize;
+
+        /// <summary>
+        /// Width and height (in pixels) of the client area that always remain when the user
+        /// shrinks the control.
+        /// </summary>
+        private const int MinimumClientAreaLength = 50;
 
 
         /// <summary>
@@ -470,6 +486,9 @@
                 // e.Location is relative to the border panel that raised the event. Mouse moves on
                 // that panel use the same coordinates.
                 m_oldPoint = e.Location;
+                // The limit is fixed for the whole procedure, because it depends on the size the
+                // control has right now.
+                m_minimumSize = GetMinimumSizingSize();
                 m_oldSize = Size;
             }
         }
@@ -484,17 +503,27 @@
             if (m_SizingMode != ESizingMode.eNotSizing)
             {
                 // Height changes only in the height or all modes, and width only in the width or
-                // all modes.
+                // all modes. The pointer can be far beyond the opposite edge, so the requested
+                // values can be negative. They are limited to m_minimumSize.
+                Size newSize = Size;
                 if (m_SizingMode == ESizingMode.eSizingHeight || m_SizingMode == ESizingMode.eSizingAll)
                 {
-                    Height = m_oldSize.Height + (e.Location.Y - m_oldPoint.Y);
+                    int requestedHeight = m_oldSize.Height + (e.Location.Y - m_oldPoint.Y);
+                    newSize.Height = System.Math.Max(requestedHeight, m_minimumSize.Height);
                 }
                 if (m_SizingMode == ESizingMode.eSizingWidth || m_SizingMode == ESizingMode.eSizingAll)
                 {
-                    Width = m_oldSize.Width + (e.Location.X - m_oldPoint.X);
+                    int requestedWidth = m_oldSize.Width + (e.Location.X - m_oldPoint.X);
+                    newSize.Width = System.Math.Max(requestedWidth, m_minimumSize.Width);
                 }
-                // Repaints the parent flow panel during sizing. Parent must be non-null here.
-                Parent.Refresh();
+                // Moves beyond the limit change nothing and need no repaint.
+                if (newSize != Size)
+                {
+                    Size = newSize;
+                    // Repaints the parent flow panel during sizing. Parent is non-null here,
+                    // because OnParentChanged ends the sizing when the control is removed.
+                    Parent.Refresh();
+                }
                 m_oldSize = Size; // Make sure that increment is existing. Otherwise the control will not be used (hole will be removed).
             }
         }
@@ -508,9 +537,51 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Only releasing the left button leaves sizing mode.
-                m_SizingMode = ESizingMode.eNotSizing;
-            }
+                // Releasing the left button is the regular end of the sizing. Releasing another
+                // button does not end it here. Interrupted sizings are ended in
+                // Sizing_OnMouseCaptureChanged and OnParentChanged.
+                EndSizing();
+            }
+        }
+
+        /// <summary>
+        /// Handles the loss of the mouse capture on one of the sizing borders and stops the sizing mode.
+        /// </summary>
+        /// <param name="sender">Sender Control</param>
+        /// <param name="e">Event Args</param>
+        private void Sizing_OnMouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Without the capture the Mouse Up event may never arrive, for example when another
+            // window is activated while the button is down. The size reached so far is kept.
+            // The event also follows a regular Mouse Up, where the mode is already idle.
+            EndSizing();
+        }
+
+        /// <summary>
+        /// Returns to the idle state, in which mouse moves over the borders do not resize the control.
+        /// </summary>
+        private void EndSizing()
+        {
+            m_SizingMode = ESizingMode.eNotSizing;
+        }
+
+        /// <summary>
+        /// Determines the smallest size the user can give the control by dragging its borders.
+        /// The toolstrip, the borders and a part of the client area always remain.
+        /// </summary>
+        /// <returns>Smallest size for a sizing procedure that starts now</returns>
+        private Size GetMinimumSizingSize()
+        {
+            // The frame is the part of the control outside of its client rectangle (BorderStyle).
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+
+            int minimumWidth = frameWidth + panelLeft.Width + panelRight.Width + MinimumClientAreaLength;
+            int minimumHeight = frameHeight + toolStripTop.Height + panelBottom.Height + MinimumClientAreaLength;
+
+            // The parent may have made the control smaller than that. In this case the current
+            // size is the limit, so the control does not jump when the sizing starts.
+            return new Size(System.Math.Min(minimumWidth, Width), System.Math.Min(minimumHeight, Height));
         }
 
         /// <summary>
